The sight only knows four gunner indices. When Voltron.cyber reports a gunner index above 3, none of the setup branches run: the tip and extra tip keep whatever meshes, materials and depths they had, the casing routine name and recoil times keep earlier values, and on a first enable there is no casing routine at all. Any gunner index above 3 should get a complete, working sight with the same look as gunner 3. Adding another gunner later should only take new depth and colour values, not another copy of the whole setup.

Today Ginitialize asks Voltron.cyber for the gunner index and runs one of four `if` blocks: one for `gun< 1`, then `gun== 1`, `gun== 2` and `gun== 3`. Each block does the same work. It flattens the tip face, sets the tip's depth, gives the tip and extra tip their meshes, places and rotates the extra tip, swaps in the sight mesh, colours the sight, zeroes the roll targets and reads the casing name and two recoil delays. After the blocks, `Invoke(casing, 0)` runs the named routine. GetSight repeats the gunner-0 body once more, without the rotation and recoil parts, and then fires a shot.

The gap is the index nothing matches. For `gun` of 4 or more, no block runs. The file says so itself: casing and the recoil times keep their earlier values. On a first enable, casing is still the default null string, recoi and donecoi are still 0, and the tip and extra tip keep whatever the prefab gave them. So `Invoke(casing, 0)` gets no routine name, and a later Shots_Fired schedules Aimagain with a zero delay. On a re-enable the sight looks like the previous gunner but runs with values that belong to no gunner. Either way the sight is broken for any gunner index the controller adds beyond the four this class knows.

The blocks differ in only three things: the tip depth (23, 23, 25, 30), the extra tip's start depth (0 except 21 for gunner 3), and the extra tip's colour (grey for gunner 2, red otherwise). The ordering differences do not matter. In the gunner-2 block the grey material is set after the main material, and in gunner 3 `trz` is zeroed twice and the red material is set twice. Neither changes the final state. So the work is a small per-index table of those three values plus one setup routine that reads it.

With a table, the out-of-range case becomes a clamp. I clamp the index with `Mathf.Clamp(gun, 0, Tip_Depths.Length - 1)`. Indices past the end take the last entry, which is gunner 3's look, and negative indices take entry 0. The old `gun< 1` block had exactly the gunner-1 values, and table entries 0 and 1 are identical, so clamping negatives to 0 changes nothing for them. Mathf is part of UnityEngine, which the file already imports.

I considered two other approaches. One is to keep the four blocks and add an `else` for large indices. That would mean a fifth copy of the same twenty-odd lines, and the next gunner would need a sixth. The other is to turn the chain into a switch with a default. That has the same duplication problem. The table keeps each gunner's difference to one number or flag and fixes the fallback in one place.

The shared routine takes the gunner index. It covers everything GetSight and every Ginitialize block have in common. It flattens the tip face, places the tip at its table depth and resets its rotation, and gives the tip the red material and the bullet-tip mesh. It gives the extra tip its mesh, table depth and identity rotation. It swaps the sight mesh into mymesh and mf, colours the main sight red, colours the extra tip grey or red from the table, and reads casing.

Roll targets and recoil times stay out of the shared routine. GetSight has never touched them, and its summary promises that it keeps them. GetSight now calls the routine with index 0 and then Shots_Fired, which is what its old body did. Ginitialize calls the routine with the raw index, then zeroes `trry` and `trz`, reads `recoi` and `donecoi`, and keeps the existing `Invoke(casing, 0)` and its comment.

The order of calls into Voltron.cyber and the Voltron component has to stay the same, since those calls may hand out or advance shared state. The old order was Get_Bullet_Tip, Get_XtraTip, Sight_Mesh, Get_Casing, then G_Coil twice. The shared routine keeps the first four in that order, and Ginitialize makes the two G_Coil calls after it, so the sequence is unchanged. Reading `Voltron.cyber.red` or `grey` in a slightly different place only assigns a material, so moving the extra tip's colour assignment after the main material makes no difference.

Here is gunner 2, which is in range. Under the present code the tip sits at z 25, the extra tip sits at zero with the grey material, both roll targets are 0, and casing, recoi and donecoi come from Voltron.cyber. Under the new code the clamp leaves 2 as 2, the table gives 25, 0 and grey, and the state after Ginitialize is the same. Gunners 0, 1 and 3 work the same way: 23/0/red, 23/0/red and 30/21/red.

Here is gunner 5 on a first enable. Under the present code nothing is set, casing is null when Invoke runs, and recoi stays 0. Under the new code 5 clamps to 3, so the tip sits at z 30, the extra tip starts at z 21 in red, and casing and both recoil delays are read from Voltron.cyber. The casing routine then runs like any other gunner's. Gunner −2 clamps to 0 and gets the 23/0/red look it already had through the `gun< 1` block.

Comments need updating with the code. The note that an index above 3 matches no branch becomes false and goes. The Ginitialize summary now says indices below 0 share the gunner-0 setup and indices above 3 share the gunner-3 setup. The GetSight summary now refers to gunner 0's setup rather than a branch. The comment about the second delay being twice the first stays next to the donecoi line, because it is still true. The table fields get a short comment saying what each column is and that indices past the end use the last entry. The existing `//tip face size`, `//tip size` and `//main color` remarks move with their lines.

Nothing public changes. Elongate, the collider methods, Shots_Fired, Sight_Back, Aim_Down, Straight_Up, Sight_Dead, Glocky and GloCancelled keep their names and bodies, so callers that end a lock through GloCancelled behave exactly as before. The G0 to G3 routines still set tz, ts, tspe and the other fields as they did. The tables are `static readonly`, so they are shared by every sight and cannot be reassigned.

A test should enable the sight with Get_Gunner returning each of 0 to 3 and check the tip's local z, the extra tip's local z and material, and that casing, recoi and donecoi match what Voltron.cyber returned. It should then return 4 and a larger value such as 9 and expect the gunner-3 results, and return −1 and expect the gunner-0 results. A last check should confirm that GetSight still leaves `trry` and `trz` untouched, still fires one shot, and still schedules Aimagain after recoi.

@@ -69,6 +69,11 @@
     float recoi;
     float donecoi;
     Transform glocked;
+    // Per gunner index: tip depth, extra tip start depth and whether the extra tip is grey.
+    // Indices past the end of these tables use the last entry.
+    static readonly float[] Tip_Depths = {23f, 23f, 25f, 30f};
+    static readonly float[] Xtip_Depths = {0f, 0f, 0f, 21f};
+    static readonly bool[] Grey_Xtips = {false, false, true, false};
     void Awake()
     {
        controller = GameObject.FindGameObjectWithTag("Voltron");
@@ -109,129 +114,53 @@
  
     }
     /// <summary>
-    /// Same setup as the gunner-0 branch of Ginitialize, but it keeps recoil times and rotation
+    /// Same setup as gunner 0 in Ginitialize, but it keeps recoil times and rotation
     /// targets and fires a shot at once.
     /// </summary>
     void GetSight()
     {
-      tip.localScale = new Vector3(1,1, 1e-06f); //tip face size  
-      ti.transform.localPosition = new Vector3(0,0,23); //tip size       
+      Dress_Sight(0);
+      Shots_Fired();
+    }
+    /// <summary>
+    /// Puts the tip, extra tip and main sight meshes and materials in place for a gunner index
+    /// and reads the casing routine name; indices below 0 use gunner 0 and indices past the
+    /// tables use the last gunner.
+    /// </summary>
+    void Dress_Sight(int gun)
+    {
+      int look = Mathf.Clamp(gun, 0, Tip_Depths.Length - 1);
+      tip.localScale = new Vector3(1,1, 1e-06f); //tip face size
+      ti.transform.localPosition = new Vector3(0,0,Tip_Depths[look]); //tip size
       ti.transform.localRotation = Quaternion.identity;
       ti.GetComponent<MeshRenderer>().material= Voltron.cyber.red; //tip face
       ti.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_Bullet_Tip(); //tip face
-      xtip.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_XtraTip();  
-      xtip.transform.localPosition = Vector3.zero ;     
-      xtip.transform.localRotation = Quaternion.identity; 
-      xtip.GetComponent<MeshRenderer>().material= Voltron.cyber.red;   
-                                      
-     mymesh =controller.GetComponent<Voltron>().Sight_Mesh();      
-     mf.mesh = mymesh;
-     GetComponent<MeshRenderer>().material= Voltron.cyber.red; //main color 
-     
-     casing= Voltron.cyber.Get_Casing();     
-      Shots_Fired();
+      xtip.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_XtraTip();
+      xtip.transform.localPosition = new Vector3(0,0,Xtip_Depths[look]);
+      xtip.transform.localRotation = Quaternion.identity;
+
+      mymesh =controller.GetComponent<Voltron>().Sight_Mesh();
+      mf.mesh = mymesh;
+      GetComponent<MeshRenderer>().material= Voltron.cyber.red; //main color
+      xtip.GetComponent<MeshRenderer>().material= Grey_Xtips[look] ? Voltron.cyber.grey : Voltron.cyber.red;
+
+      casing= Voltron.cyber.Get_Casing();
     }
     /// <summary>
     /// Gunner indices 0 to 3 differ only in tip depth (23, 23, 25, 30), the extra tip's colour and
-    /// start depth; indices below 1 share the gunner-1 setup.
+    /// start depth; indices below 0 share the gunner-0 setup and indices above 3 the gunner-3 setup.
     /// </summary>
     void Ginitialize()
     {       
       int gun = Voltron.cyber.Get_Gunner();
      
-        if (gun< 1)
-        {
-        tip.localScale = new Vector3(1,1, 1e-06f); //tip face size  
-        ti.transform.localPosition = new Vector3(0,0,23); //tip size       
-        ti.transform.localRotation = Quaternion.identity;
-        ti.GetComponent<MeshRenderer>().material= Voltron.cyber.red; //tip fact
-        ti.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_Bullet_Tip(); //tip face
-        xtip.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_XtraTip();  
-        xtip.transform.localPosition = Vector3.zero ;     
-        xtip.transform.localRotation = Quaternion.identity; 
-        xtip.GetComponent<MeshRenderer>().material= Voltron.cyber.red;   
-                                        
-        mymesh =controller.GetComponent<Voltron>().Sight_Mesh();      
-        mf.mesh = mymesh;
-        GetComponent<MeshRenderer>().material= Voltron.cyber.red; //main color 
-        trry=0f;    
+        Dress_Sight(gun);
+        trry=0f;
         trz=0f;
-        casing= Voltron.cyber.Get_Casing();
         recoi= Voltron.cyber.G_Coil();
         // The second delay is always twice the first, so each shot's _D step runs before its _DX
         // step.
         donecoi= Voltron.cyber.G_Coil()*2;
-        }
-        if (gun== 1)
-        {
-        tip.localScale = new Vector3(1,1, 1e-06f); //tip face size  
-        ti.transform.localPosition = new Vector3(0,0,23); //tip size       
-        ti.transform.localRotation = Quaternion.identity;
-        ti.GetComponent<MeshRenderer>().material= Voltron.cyber.red; //tip fact
-        ti.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_Bullet_Tip(); //tip face
-        xtip.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_XtraTip();  
-        xtip.transform.localPosition = Vector3.zero ;     
-        xtip.transform.localRotation = Quaternion.identity; 
-        xtip.GetComponent<MeshRenderer>().material= Voltron.cyber.red;   
-                                        
-        mymesh =controller.GetComponent<Voltron>().Sight_Mesh();      
-        mf.mesh = mymesh;
-        GetComponent<MeshRenderer>().material= Voltron.cyber.red; //main color 
-        trry=0f;    
-        trz=0f;
-        casing= Voltron.cyber.Get_Casing();
-        recoi= Voltron.cyber.G_Coil();
-        donecoi= Voltron.cyber.G_Coil()*2;
-        
-        }
-        if (gun== 2)
-        {
-        tip.localScale = new Vector3(1,1, 1e-06f); //tip face size  
-        ti.transform.localPosition = new Vector3(0,0,25); //tip size       
-        ti.transform.localRotation = Quaternion.identity;
-        ti.GetComponent<MeshRenderer>().material= Voltron.cyber.red; //tip fact
-        ti.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_Bullet_Tip(); //tip face
-        xtip.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_XtraTip();  
-        xtip.transform.localPosition = Vector3.zero ;     
-        xtip.transform.localRotation = Quaternion.identity; 
-        xtip.GetComponent<MeshRenderer>().material= Voltron.cyber.red;   
-                                        
-        mymesh =controller.GetComponent<Voltron>().Sight_Mesh();      
-        mf.mesh = mymesh;
-        GetComponent<MeshRenderer>().material= Voltron.cyber.red; //main color 
-        xtip.GetComponent<MeshRenderer>().material= Voltron.cyber.grey; //main color 
-        trry=0f;    
-        trz=0f;
-        casing= Voltron.cyber.Get_Casing();
-        recoi= Voltron.cyber.G_Coil();
-        donecoi= Voltron.cyber.G_Coil()*2;
-                  
-        }
-        // An index above 3 matches no branch, so casing and the recoil times keep their earlier
-        // values.
-        if (gun== 3)
-        {             
-        trz=0f;
-        tip.localScale = new Vector3(1,1, 1e-06f); //tip face size  
-        ti.transform.localPosition = new Vector3(0,0,30); //tip size       
-        ti.transform.localRotation = Quaternion.identity;
-        ti.GetComponent<MeshRenderer>().material= Voltron.cyber.red; //tip fact
-        ti.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_Bullet_Tip(); //tip face
-        xtip.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_XtraTip();  
-        xtip.transform.localPosition = new Vector3(0,0,21) ;     
-        xtip.transform.localRotation = Quaternion.identity; 
-        xtip.GetComponent<MeshRenderer>().material= Voltron.cyber.red;   
-                                        
-        mymesh =controller.GetComponent<Voltron>().Sight_Mesh();      
-        mf.mesh = mymesh;
-        GetComponent<MeshRenderer>().material= Voltron.cyber.red;
-        xtip.GetComponent<MeshRenderer>().material= Voltron.cyber.red; //main color 
-        trry=0f;    
-        trz=0f;
-        casing= Voltron.cyber.Get_Casing();
-        recoi= Voltron.cyber.G_Coil();
-        donecoi= Voltron.cyber.G_Coil()*2;
-        }
              
         // Calls the routine whose method name is stored in casing, such as G0 to G3, by
         // reflection; a name with no matching method does nothing.
